Saving the motion FB list can destroy the list already on disk. The file is emptied as soon as it is opened, so if the list cannot be serialized, or the disk fills up partway, the user is left with an empty or half-written file. An I/O error while the file is being finished also escapes as an exception instead of a return code.

A save that fails should leave the previous list intact and report its failure through the existing codes. File content and location must not change. A short-lived extra file in the same folder during saving is acceptable.

The weakness sits in Serialize. It opens the target with `new StreamWriter(path, false, new UTF8Encoding(false))`, and the false argument means overwrite, so the existing file has zero length before a single element has been produced. Only afterwards does XmlSerializer walk the list. Anything that goes wrong from then on happens to a file whose former content is already gone, and the comment beside the call admits as much.

Two different failures end up in that window. The first is a list the serializer refuses, for example one where an enum-typed member holds a number that matches none of its names. That arrives as InvalidOperationException and becomes 4. The second is the medium: a full disk or a dropped network drive. Either way the caller learns that the save failed, but the previous list is lost as well, which is much worse than the failure itself.

There is a smaller hole on the same path. `sw.Close()` after a successful Serialize sits in a try whose only catch is for InvalidOperationException. If that final flush raises IOException, it goes straight through Save. The nested Close in the catch block does handle IOException, so the intent to report 4 is clear; the normal route simply misses it. The form that saves the list compares the result of Save with 0, so an escaping exception bypasses the check it relies on.

The cheapest remedy is to serialize into memory first and then overwrite the target as today. That fully covers the refused list, because the target is not touched until the bytes exist. It does nothing for the full disk, since the target would still be truncated before the bytes are written. I want both cases covered, so memory is only the first of three steps.

The second step writes the finished bytes to a work file beside the target, named after the full target path with `.saving` appended. It has to be in the same folder rather than the system temp folder, because swapping files is only a rename within one volume. The third step puts the work file in place of the target, with File.Move when there is no target yet and File.Replace when there is one.

File.Replace deserves some care. Called without a backup name, it can in rare failures leave the old file gone while the new one still carries its own name, and cleaning up the work file would then lose both. So I pass a backup name ending in `.previous`. If the swap throws IOException and the target is missing, the backup is moved back. If the swap succeeds, the backup is deleted, so a normal save leaves nothing extra in the folder. I also let it ignore metadata merge errors, because a problem copying attributes is no reason to reject a good list.

The bytes must be the same as today. I keep a StreamWriter with `new UTF8Encoding(false)`, only over a MemoryStream instead of a path. The serializer still sees a text writer with the same encoding and the same line endings, so the declaration, the indentation and the missing byte order mark all carry over. A list written this way reads back exactly as before.

The codes keep their meaning. 3 is still the answer when the file cannot be opened for writing, which now covers opening the work file and being unable to replace the target. A target locked by another program gives 3 today at the open and gives 3 afterwards at the swap. 4 is still the answer when serializing or writing fails, and it now also covers an IOException raised while the file is being finished. When a bad folder and a bad list coincide, the result becomes 4 rather than 3, because serializing comes first; for a caller that only asks whether the result is 0, that makes no difference.

Take a target holding a good list and a new list the serializer refuses. Under the present lines the open succeeds, the file drops to zero length, Serialize throws, Close writes out whatever was buffered, and the result is 4 with a truncated file. Under the new lines the exception arises while only the MemoryStream exists, the result is again 4, and no file has been opened at all.

Now take a valid list and a disk that fills up during the write. At present the target is already empty, and the error surfaces either as 4 or, if it comes from the final Close, as a raw IOException. Afterwards the write hits the work file, WriteDocument turns the IOException into 4, the finally block removes the partial work file, and the old target has not been touched.

Exceptions other than IOException keep propagating from opening, as they do now; UnauthorizedAccessException is the obvious one. The finally block still removes the work file if one was created before such an exception. I resolve the path with Path.GetFullPath inside the same try, so a null path is rejected there instead of turning into a stray file called `.saving`, and a path that is too long still comes out as 3.

There is a price. The folder must now allow a file to be created, where writing to an existing file was enough before. A program that keeps the target open while sharing write access but not deletion will also block the swap, although it would not have blocked an overwrite. I accept both, because there is no way to keep the old content safe while writing over it. The second case at least comes back as 3 with the old list intact.

Cleanup of the work files must never change the outcome. If the `.previous` file cannot be deleted after a good swap, the new list is already in place and the save did succeed, so the deletion swallows IOException and UnauthorizedAccessException. A leftover is harmless, since the next save overwrites the work file and a replace overwrites the backup. I open the work file with FileOptions.WriteThrough so that its data is pushed towards the disk before the swap rather than lingering in the system cache.

Tests should pin down the file as well as the code. A refused list saved over an existing file must return 4 and leave the bytes identical. A target held open without sharing must return 3 and also stay identical. A first save into an empty folder and a save over an existing list must both return 0 and leave only the list file behind. A missing folder must still return 3. Finally, the written bytes for one fixed list should match what a StreamWriter opened directly on a path produces, since saved lists depend on that format.

@@ -5,7 +5,9 @@
  * number. Load and Save both raise that number to at least the largest FBInstanceNumber held by
  * any station. Lookups in the list classes scan linearly with string ==, and their getters return
  * the first match or null. The accessor returns 0 on success, 1 or 2 when opening or reading
- * fails, and 3 or 4 when opening or writing fails.
+ * fails, and 3 or 4 when opening or writing fails. Save builds the whole document in memory,
+ * writes it to a work file next to the target and only then swaps the two, so a save that fails
+ * does not truncate the list file that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -736,8 +738,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads and saves the list file. While a save is running, up to two work files stand next to
+	/// the target; both are removed again before Save returns, as far as the system allows it.
+	/// </summary>
 	public class MotionFBListAccessor
 	{
+        /// <summary>
+        /// 保存中の新しい内容を書き込む作業ファイルの接尾辞
+        /// </summary>
+        private const string NewFileSuffix = ".saving";
+        /// <summary>
+        /// 差し替え中に以前の内容を退避する作業ファイルの接尾辞
+        /// </summary>
+        private const string OldFileSuffix = ".previous";
+        /// <summary>
+        /// 作業ファイルの書き込みバッファサイズ
+        /// </summary>
+        private const int WriteBufferSize = 4096;
+
         /// <summary>
         /// リストをロード
         /// </summary>
@@ -784,7 +803,8 @@
             return 0;
         }
         /// <summary>
-        /// 新しいファイル名で保存する
+        /// 新しいファイル名で保存する。
+        /// 保存に失敗した場合、以前のファイルの内容は失われない。
         /// </summary>
         /// <param name="path">
         /// 保存するファイルのパスを特定する文字列
@@ -792,7 +812,11 @@
         /// <param name="motionFBList">
         /// モーションFBリスト(保存するXmlドキュメント)
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 : 保存した
+        /// 3 : 書き込み用に開けない、または保存先を差し替えられない
+        /// 4 : シリアル化または書き込みに失敗した
+        /// </returns>
         public int Save(string path, MotionFBList motionFBList)
         {
             MotionFBList motionFBListNode = new MotionFBList();
@@ -811,49 +835,187 @@
         }
         /// <summary>
         /// シリアル化
+        /// Works in three steps: serialize into memory, write the bytes to a work file, swap the
+        /// work file with the target. The target is not touched before the last step.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="root"></param>
+        /// <returns>
+        /// Saveの戻り値と同じ
+        /// </returns>
         private int Serialize(string path, MotionFBList root)
         {
             XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(MotionFBList));
 
+            // シリアル化を実行する。
+            byte[] document;
+            try
+            {
+                // A list that XmlSerializer refuses fails here, before any file is opened. The
+                // StreamWriter keeps the encoding of the XML declaration at UTF-8 without a BOM.
+                using (MemoryStream ms = new MemoryStream())
+                using (StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(false)))
+                {
+                    serializer.Serialize(sw, root);
+                    sw.Flush();
+                    document = ms.ToArray();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return 4;
+            }
+
             // Openをしてみないと書き込み許可が取れているかどうかわからないのでTry～Catchで処理を受ける。
-            // ファイルを開く
-            StreamWriter sw = null;
+            // 保存先と同じフォルダに作業ファイルを開く
+            string newPath;
+            FileStream fs;
             try
             {
-                // The false argument overwrites an existing file. Only IOException from opening is
-                // mapped to 3.
-                sw = new StreamWriter(path, false, new UTF8Encoding(false));
+                // The work file must be on the same volume as the target, or the swap could not be
+                // a rename. A work file left over from an interrupted save is overwritten. Only
+                // IOException from opening is mapped to 3.
+                newPath = Path.GetFullPath(path) + NewFileSuffix;
+                fs = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    WriteBufferSize, FileOptions.WriteThrough);
             }
             catch (IOException)
             {
-                if (sw != null) sw.Close();
                 return 3;
             }
-            // シリアル化を実行する。
+            // 書き込みが完了してから保存先と差し替える。
             try
             {
-                // Close flushes the writer. Because the file was already truncated when it was
-                // opened, a serialization failure that returns 4 can leave it empty or partly
-                // written.
-                serializer.Serialize(sw, root);
-                sw.Close();
-            }
-            catch (InvalidOperationException)
-            {
-                try
-                {
-                    if (sw != null) sw.Close();
-                }
-                catch (IOException)
-                {
-                    return 4;
-                }
+                int result = WriteDocument(fs, document);
+                if (result == 0)
+                {
+                    result = ReplaceListFile(newPath, path);
+                }
+                return result;
+            }
+            finally
+            {
+                // After a successful swap the work file no longer exists under this name, and
+                // deleting it does nothing.
+                DeleteWorkFile(newPath);
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルに全内容を書き込んで閉じる
+        /// </summary>
+        /// <param name="fs">
+        /// 書き込み用に開いた作業ファイル(必ず閉じられる)
+        /// </param>
+        /// <param name="document">
+        /// シリアル化済みのXmlドキュメント
+        /// </param>
+        /// <returns>
+        /// 0 : 書き込んだ
+        /// 4 : 書き込みに失敗した
+        /// </returns>
+        private static int WriteDocument(FileStream fs, byte[] document)
+        {
+            try
+            {
+                // Closing flushes the stream and can fail as well, so it has to happen inside this
+                // try.
+                using (fs)
+                {
+                    fs.Write(document, 0, document.Length);
+                }
+            }
+            catch (IOException)
+            {
                 return 4;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 書き込み済みの作業ファイルを保存先と差し替える
+        /// </summary>
+        /// <param name="newPath">
+        /// 書き込み済みの作業ファイルのパス
+        /// </param>
+        /// <param name="path">
+        /// 保存先のパス
+        /// </param>
+        /// <returns>
+        /// 0 : 差し替えた
+        /// 3 : 保存先を差し替えられない
+        /// </returns>
+        private static int ReplaceListFile(string newPath, string path)
+        {
+            string oldPath = Path.GetFullPath(path) + OldFileSuffix;
+            bool hasOldFile = File.Exists(path);
+            try
+            {
+                if (hasOldFile)
+                {
+                    // Without a backup name, a failing Replace could lose the old file.
+                    File.Replace(newPath, path, oldPath, true);
+                }
+                else
+                {
+                    File.Move(newPath, path);
+                }
+            }
+            catch (IOException)
+            {
+                if (hasOldFile)
+                {
+                    RestoreOldFile(oldPath, path);
+                }
+                return 3;
+            }
+            if (hasOldFile)
+            {
+                DeleteWorkFile(oldPath);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 差し替えの途中で失敗した場合に、退避した以前のファイルを元に戻す
+        /// </summary>
+        /// <param name="oldPath"></param>
+        /// <param name="path"></param>
+        private static void RestoreOldFile(string oldPath, string path)
+        {
+            // Usually a failed swap leaves the target in place and there is nothing to do.
+            if (File.Exists(path) || !File.Exists(oldPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(oldPath, path);
+            }
+            catch (IOException)
+            {
+                // The old content stays available under oldPath.
+            }
+        }
+
+        /// <summary>
+        /// 作業ファイルを削除する。削除できなくても保存結果には影響しない。
+        /// </summary>
+        /// <param name="workPath"></param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (IOException)
+            {
+                // 次回の保存で上書きされる。
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // 次回の保存で上書きされる。
+            }
         }
 
         /// <summary>
